Channel sensitivity, its correction factor and the channel baseline can only be read as text, so any code that wants real measured values from waveform samples has to parse three decimal strings and work out how they combine. That is easy to get wrong: a regional decimal separator, or a missing correction factor taken as zero, silently distorts the trace. A channel definition should offer these three fields as numbers, plus a ready scale and offset for turning samples into sensitivity units, and should say clearly when the data does not allow it. The existing text properties must keep working.

The comment on ChannelSensitivity sets out the present position: this value and the other DS values stay as text, and parsing them into numbers is left to the caller. For a field that is only copied or displayed that is fine. Sensitivity, correction factor and baseline are different, because they exist to be calculated with. A sample from the waveform means nothing in physical terms until those three have been applied to it.

The waveform drawing code loops over the channel definitions one at a time, so it is the natural consumer of such numbers. It probably does its own conversion today, or draws without calibration; that still has to be checked. Either way, the knowledge of how the three fields fit together belongs with the channel definition that holds them, and not in each place that draws or measures a trace.

The first trap is culture. DS text always uses a point as the decimal separator, but a plain double.Parse follows the current thread culture. Under German settings the sensitivity "4.88" parses as 488, because the point is taken as a group separator, and nothing fails. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows the padding spaces, sign, decimal point and exponent that DS permits, and it leaves out thousands separators, so "4,88" is refused instead of being read as 488.

The second trap is absence. A missing correction factor means there is nothing to correct, so it has to act as 1. A missing baseline means no shift, so it acts as 0. A missing sensitivity has no sensible neutral value: using 1 would pass raw counts off as measurements. So the combined conversion fills in the first two and refuses to answer without the third.

I keep absent and unreadable apart in the combined step. If the correction factor is there but holds "abc", falling back to 1 would hide damaged data behind a plausible trace. TryGetCalibration asks the Has property first and uses the default only when the element is missing. When the element is present, its parsed value must exist or the whole result is false. An element that is present with no text in it also counts as unusable, which is strict, but I prefer that to guessing what the writer meant.

For the single fields I add ChannelSensitivityAsDouble, ChannelSensitivityCorrectionFactorAsDouble and ChannelBaselineAsDouble, each a nullable double. They give null both when the element is missing and when the text is not a finite number, and a caller who needs to tell the two apart has the Has property. I avoid the suffix Value because ChannelMaximumValue is already the name of a property whose setter takes text and writes OB, and a similar name for a number would invite confusion.

Changing the existing string properties to numbers is not an option, since code that reads or assigns them as text would stop compiling, and the exact characters stored in the file would be lost on a round trip. The numeric properties are read-only for a related reason: formatting a double back into DS raises questions of length and precision that this need does not involve. Writing continues to go through the text properties.

I also considered a method that converts a single sample. It reads well, but a trace has a great many samples, and such a method would parse the same three strings for every one of them. Returning a scale and an offset lets the caller ask once per channel and then run a plain multiply and add in the loop. It also leaves open whether samples arrive as bytes, shorts or something wider, which this class has no reason to decide.

The formula is sample * scale + offset, where scale is sensitivity times correction factor and offset is the baseline. The baseline is already expressed in the sensitivity units, so it is added after scaling and must not be multiplied. Take sensitivity "1.25", correction factor "2" and baseline "-0.5". Today a caller gets those three strings and nothing more. With the change the scale is 2.5 and the offset is -0.5, so a sample of 100 becomes 249.5. With only sensitivity "4.88" present, the scale is 4.88, the offset is 0, and the same sample becomes 488.

The parser needs one more check. With this style and culture, double.TryParse accepts the words "NaN" and "Infinity", and on newer runtimes a figure too large for a double comes back as infinity with a true result. None of those is a usable DS number, and one of them would spoil every point of a trace, so ParseDecimalString turns them into null. A sensitivity of "0" is a valid number and passes through; judging whether it makes sense is not the parser's business.

The header warns that the wrapper getters add an empty element when a tag is absent. Calibration must not have that effect, so the new members go only through the Has properties and the text properties, and leave the units sequence alone. A caller who wants to label an axis still has to look at the units separately. The header gains a sentence on the numeric properties, and the ChannelSensitivity comment has to change, because parsing is no longer left to the caller for all of these fields. The skews, offset and filter settings remain text only.

Tests should pin the 249.5 example, the defaults for a missing factor and a missing baseline, and a false result with both outputs at 0 when the sensitivity is missing or any present field is malformed. One case should run under a culture with a decimal comma and still read "4.88" as 4.88. Others should cover padded text such as " 4.88 ", exponent form, and "NaN" giving null. A last check should confirm that asking for the calibration on an empty channel item leaves the units sequence absent.

@@ -5,8 +5,12 @@
  * DS and so on). Multi-valued and sequence fields return wrapper objects instead. Their getters
  * add an empty element of the matching VR when the tag is absent, so reading them changes the
  * list. When only presence matters, test with the Has property first.
+ * Sensitivity, correction factor and baseline can also be read as numbers through their AsDouble
+ * properties, and TryGetCalibration combines them into a scale and offset for the samples. These
+ * members add nothing to the list.
  */
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -152,7 +156,8 @@
         public bool HasChannelSensitivity { get { return BaseElementList.Exists(VrDictionary.Tags.ChannelSensitivity); } }
         /// <summary>
         /// This value and the other DS values below (correction factor, baseline, skews, offset and
-        /// filter settings) stay as text. Parsing them into numbers is left to the caller.
+        /// filter settings) stay as text. Sensitivity, correction factor and baseline also have
+        /// AsDouble properties. Parsing the others into numbers is left to the caller.
         /// </summary>
         public string ChannelSensitivity
         {
@@ -165,6 +170,12 @@
                 SetString(VrDictionary.Tags.ChannelSensitivity, VR.DS, value);
             }
         }
+
+        /// <summary>
+        /// The channel sensitivity as a number, or null when the tag is absent or its text is not a
+        /// finite decimal number. Use HasChannelSensitivity to tell the two cases apart.
+        /// </summary>
+        public double? ChannelSensitivityAsDouble { get { return HasChannelSensitivity ? ParseDecimalString(ChannelSensitivity) : null; } }
 
         public bool HasChannelSensitivityUnitsSequence { get { return BaseElementList.Exists(VrDictionary.Tags.ChannelSensitivityUnitsSequence); } }
         /// <summary>
@@ -200,6 +211,12 @@
             }
         }
 
+        /// <summary>
+        /// The correction factor as a number, or null when it is absent or unreadable. The neutral
+        /// factor of 1 for an absent tag is applied only by TryGetCalibration, not here.
+        /// </summary>
+        public double? ChannelSensitivityCorrectionFactorAsDouble { get { return HasChannelSensitivityCorrectionFactor ? ParseDecimalString(ChannelSensitivityCorrectionFactor) : null; } }
+
         public bool HasChannelBaseline { get { return BaseElementList.Exists(VrDictionary.Tags.ChannelBaseline); } }
         public string ChannelBaseline
         {
@@ -213,6 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// The baseline as a number in the channel sensitivity units, or null when it is absent or
+        /// unreadable.
+        /// </summary>
+        public double? ChannelBaselineAsDouble { get { return HasChannelBaseline ? ParseDecimalString(ChannelBaseline) : null; } }
+
+        /// <summary>
+        /// Combines sensitivity, correction factor and baseline so that sample * scale + offset is
+        /// the measured value in the channel sensitivity units. An absent correction factor counts
+        /// as 1 and an absent baseline as 0. Returns false, with scale and offset set to 0, when the
+        /// sensitivity is absent or any field that is present holds no usable number.
+        /// </summary>
+        public bool TryGetCalibration(out double scale, out double offset)
+        {
+            double? sensitivity = ChannelSensitivityAsDouble;
+            double? factor = HasChannelSensitivityCorrectionFactor ? ChannelSensitivityCorrectionFactorAsDouble : 1.0;
+            double? baseline = HasChannelBaseline ? ChannelBaselineAsDouble : 0.0;
+
+            if (!sensitivity.HasValue || !factor.HasValue || !baseline.HasValue)
+            {
+                scale = 0.0;
+                offset = 0.0;
+                return false;
+            }
+
+            // The baseline is already in sensitivity units, so it is not scaled.
+            scale = sensitivity.Value * factor.Value;
+            offset = baseline.Value;
+            return true;
+        }
+
         public bool HasChannelTimeSkew { get { return BaseElementList.Exists(VrDictionary.Tags.ChannelTimeSkew); } }
         /// <summary>
         /// Channel time skew and channel sample skew are separate DS fields, and setting one does
@@ -358,5 +406,26 @@
                 SetString(VrDictionary.Tags.ChannelMaximumValue, VR.OB, value);
             }
         }
+
+        /// <summary>
+        /// Parses DS text independently of the current culture, since DS always uses a point as the
+        /// decimal separator. Padding spaces and exponents are accepted. Anything that is not a
+        /// finite number gives null.
+        /// </summary>
+        private static double? ParseDecimalString(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", which are not valid DS values.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
